Validation failures on an entity can only be read back as one flat string. The rules a subclass reports carry no link to the field they concern, so a form cannot show "标题不能为空" next to the title box and "数量不能为负" next to the amount box. It also cannot ask which fields are currently invalid.

Rule authors should be able to tie a failure to a property. Callers should then be able to get the messages for one property and the list of properties that fail. The existing rule form and the combined message must keep working exactly as they do today.

Today a subclass reports each failure through AddValidateRules(bool, string). When the condition is false, the message plus a full-width semicolon goes into the private errorMessages list. IsValidated and GetErrorMessage each clear that list, rerun ValidateRules and then read it. IsValidated checks whether the list is empty, and GetErrorMessage joins the entries with a space. The only thing kept per failure is its text, so once a rule has fired nobody can tell which property caused it. That is the gap. Any screen that wants to place errors beside fields has to parse message text or duplicate the rules itself.

The smallest faithful fix is to record, next to each message, the property it belongs to. I want errorMessages to keep its exact type and contents, so the combined string and the count that IsValidated tests cannot change. So I keep a second list, errorProperties, that grows in step with it. It holds the property name for a keyed rule and null for a rule added the old way. A list of pairs would be neater, but it would mean rewriting every reader of errorMessages. A dictionary keyed by property would lose the order in which rules fire and would not hold the unkeyed ones at all.

The two lists must be cleared together every time validation runs. Otherwise the indexes drift apart after the second call. Right now the clear-then-validate pair is written out twice, once in IsValidated and once in GetErrorMessage. The new readers would need it twice more, so I pull it into one private helper, RunValidateRules, that clears both lists and calls ValidateRules. IsValidated and GetErrorMessage then call the helper, and their results do not change. Each entry point still reflects the current field values, because each one reruns the rules. The comment above errorMessages, which says each method clears it, needs a small update to say the clearing now happens through the helper and covers the new list too.

For the rule side I add an overload, AddValidateRules(bool validated, string propertyName, string message). The existing two-argument form stays and forwards to it with a null property name. That means a subclass that calls AddValidateRules(!string.IsNullOrEmpty(Title), "标题不能为空") still compiles, and it resolves to the two-argument overload without ambiguity because the argument counts differ. It also still records the same message. The semicolon suffix is applied in exactly one place, so keyed and unkeyed messages read alike.

For the reading side I add two public members. GetErrorMessage(string propertyName) reruns the rules, collects the messages whose recorded property equals the argument and joins them with a single space, the same separator the parameterless form uses. Passing null returns the messages that were added without a property, which falls out naturally from the comparison and is worth documenting rather than forbidding. GetInvalidProperties() reruns the rules and returns the distinct non-null property names, in the order their first failure was reported. That makes it easy for a form to highlight fields without parsing anything.

Comparison is the plain string equality operator, which is ordinal and case-sensitive. That matches how property names come from nameof-style literals or reflection. I do not check that the name belongs to a real property. A rule author may sensibly group errors under a pseudo-field, and reflecting on every call would be wasted work.

Here is an example. Take an entity whose ValidateRules reports two failures through the new overload, with property names "Title" and "Amount" and messages "标题不能为空" and "数量不能为负", and suppose both fail. The parameterless GetErrorMessage gives "标题不能为空； 数量不能为负；", the same as it would today with the two-argument calls. GetErrorMessage("Amount") gives "数量不能为负；", and GetInvalidProperties gives Title then Amount. If Amount is fixed, GetErrorMessage("Amount") gives an empty string and GetInvalidProperties gives only Title.

Another case is an entity that keeps the old two-argument calls, as the Note test entity does. It sees no difference in IsValidated or GetErrorMessage(). GetErrorMessage("Amount") returns an empty string for it, because nothing was tied to a property. GetErrorMessage(null) returns the same text as GetErrorMessage(). GetInvalidProperties returns an empty array even when the entity is invalid. That is the honest answer and a reason for authors to move to the keyed overload.

The class is marked Serializable, and the new list is an ordinary List of strings, so it serialises as errorMessages already does. It is not mapped, so nothing in the database schema moves. The shared-list caveat is unchanged: the lists belong to the instance, so calling these methods concurrently on one object was already unsafe and stays so.

A test should pin down several things. The parameterless message and IsValidated stay identical for two-argument rules. The per-property message filters correctly when two rules share a property and joins them in firing order. Invalid properties are listed once each, in order. And calling the readers twice in a row gives the same answer, which proves both lists are cleared together.

@@ -109,10 +109,17 @@
         }
 
         /// <summary>
-        /// Shared scratch list: IsValidated and GetErrorMessage each clear it and let ValidateRules
-        /// refill it through AddValidateRules, so it holds only the failures of the latest run.
+        /// Shared scratch list: every validation entry point clears it through RunValidateRules and
+        /// lets ValidateRules refill it through AddValidateRules, so it holds only the failures of
+        /// the latest run.
         /// </summary>
         private List<string> errorMessages = new List<string>();
+
+        /// <summary>
+        /// Runs parallel to errorMessages: the property each failure belongs to, or null when the
+        /// rule was added without one. Both lists are always cleared together.
+        /// </summary>
+        private List<string> errorProperties = new List<string>();
         
         /// <summary>
         /// 是否合法
@@ -121,8 +128,7 @@
         {
             get
             {
-                errorMessages.Clear();
-                this.ValidateRules();
+                RunValidateRules();
                 // True only when no AddValidateRules call in this run saw a false condition; the
                 // base ValidateRules adds nothing, so an entity without an override always passes.
                 return errorMessages.Count == 0;
@@ -135,14 +141,58 @@
         /// <returns></returns>
         public string GetErrorMessage()
         {
-            errorMessages.Clear();
-            this.ValidateRules();
+            RunValidateRules();
             // Each message already ends in a full-width semicolon, so failures "A" and "B" give
             // "A； B；"; an entity that passes gives an empty string.
             return string.Join(" ", errorMessages.ToArray());
         }
 
         /// <summary>
+        /// 返回某个属性的错误信息
+        /// </summary>
+        /// <param name="propertyName">属性名称；为null时返回未关联属性的错误信息</param>
+        /// <returns></returns>
+        public string GetErrorMessage(string propertyName)
+        {
+            RunValidateRules();
+            List<string> messages = new List<string>();
+            for (int i = 0; i < errorMessages.Count; i++)
+            {
+                // Ordinal, case-sensitive match against the name given to AddValidateRules.
+                if (errorProperties[i] == propertyName)
+                    messages.Add(errorMessages[i]);
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// 返回未通过验证的属性名称，按首次报告的顺序排列且不重复
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetInvalidProperties()
+        {
+            RunValidateRules();
+            List<string> properties = new List<string>();
+            foreach (string property in errorProperties)
+            {
+                // Rules added without a property name are not listed.
+                if (property != null && !properties.Contains(property))
+                    properties.Add(property);
+            }
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the results of the previous run and reruns ValidateRules.
+        /// </summary>
+        private void RunValidateRules()
+        {
+            errorMessages.Clear();
+            errorProperties.Clear();
+            this.ValidateRules();
+        }
+
+        /// <summary>
         /// 由子类继承该方法检查是否符合验证规则，需要调用AddValidateRules检查具体规则
         /// </summary>
         protected virtual void ValidateRules()
@@ -157,8 +207,22 @@
         /// <param name="message"></param>
         protected void AddValidateRules(bool validated, string message)
         {
+            AddValidateRules(validated, null, message);
+        }
+
+        /// <summary>
+        /// 添加与某个属性关联的验证规则
+        /// </summary>
+        /// <param name="validated"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="message"></param>
+        protected void AddValidateRules(bool validated, string propertyName, string message)
+        {
             if (!validated)
+            {
                 errorMessages.Add(message + "；");
+                errorProperties.Add(propertyName);
+            }
         }
 
         private string tag;
